The loading animation can flash on screen. If the last request ends just after the animation appears, it is hidden again at once, so the player sees a flicker instead of a loading indicator. A wait left over from a load that has already finished can also make the next load's animation appear too early, which causes more of these flashes.

Once visible, the animation should stay up for a short minimum time that can be tuned in the inspector, with zero turning this off. Each new wait should get its own full delay. Hiding while the game is paused must still be immediate.

The show side already tries to spare the player pointless animation: `m_showDelay` is 1.2 seconds and `m_showDelayPlanetLoading` is 0.3, so a quick load never shows anything. The hide side has no counterpart. `hideAnimation` removes the id and calls `tryUpdateGfx( 0f )`, and a zero delay goes straight to `updateGfx`, which sets the object to whatever the request set says. A load that lasts slightly longer than the delay therefore gets the worst result, an animation that appears and vanishes almost together.

With numbers: "discoverarea" is requested at 10.0, the timer fires at 11.2 and the object becomes active. If the load ends at 11.25, the present code deactivates the object right then, after 0.05 seconds on screen. With a minimum of 0.5 seconds, the hide finds 0.45 seconds remaining and is scheduled, so the object goes away at about 11.7. If the same load ends at 12.0, the object has been up for 0.8 seconds, nothing remains, and it hides immediately as it does now.

There is a second route to the same flicker. When the object already matches the wanted state, `tryUpdateGfx` returns early and leaves any scheduled `updateGfx` alone. Say a delayed "discoverarea" starts at 0 and is hidden at 0.5. The object is inactive and no requests remain, so the method returns, but the call due at 1.2 is still pending. If another "discoverarea" starts at 1.1, the `!IsInvoking` test finds that old timer and adds nothing, so the animation shows at 1.2, a tenth of a second after its load began. A minimum visible time would make this worse, because the premature animation would then be held up as well. I want both handled together.

The remedy for the leftover timer belongs in that early return. If the object already matches what the set asks for, any scheduled change is obsolete by definition, so I cancel it there. In the example, the timer is dropped at 0.5 and the load starting at 1.1 gets its own wait until 2.3. It helps the other way too: if "planetLoading" starts at 0.6 after that hide, it currently waits until 1.2, while with the timer gone it shows at 0.9, after its own 0.3 seconds.

For the minimum time I record when the object turns visible and let a hide raise its delay to whatever is left. This reuses the scheduling already there instead of adding an `Update` loop or a coroutine with a separate idea of what is pending. I also considered lengthening the show delays, but that only moves the moment at which an unlucky load flickers, and it leaves players without feedback for longer. The hold needs to start from the moment of showing, not from the moment of the request.

A new request may arrive during the hold. The object is active and the set is no longer empty, so the early return cancels the scheduled hide and the animation simply continues. When that request ends, the remaining time is worked out afresh from the same starting moment. For that to be right, `updateGfx` must stamp the time only when a hidden object becomes visible. A second hide during the hold finds a timer already running and leaves it, which is correct because both would end at the same moment.

Startup needs care. `Awake` probably exists to hide an object saved as active in the prefab, and that should not be held for half a second. I start the recorded time at negative infinity, so an object that this class has never shown has no time left and is hidden at once.

Pausing is the other trap. `Invoke` follows scaled time, so a hide scheduled while `Time.timeScale` is zero would not fire until the game resumes, whereas today's hide takes effect regardless. I treat a paused game as having no time left, which keeps that hide immediate. If the game is paused after a hide has been scheduled, the object does stay up until time runs again. I accept that, since the existing show delay depends on the same clock.

The setting sits beside the two delays as a serialized float, defaulting to 0.5. Zero or a negative value gives no hold, because the remaining time is clamped at zero. Callers keep the same static methods, but they should know that the object can outlive their hide call briefly, so `hideAnimation` needs a comment to that effect.

Tests should pin down the object's active state around these moments: a hide at 0.05 seconds leaves it active and it goes inactive near 0.5, while a hide after 0.5 acts in the same call. A show during the hold must keep it active past the original end. A delayed show hidden early and followed by another must wait the full second delay. Finally, a hide at zero time scale, and one with the minimum set to zero, must both be immediate.

@@ -1,7 +1,8 @@
 /*
  * Shows a target GameObject while any loading request is outstanding and hides it when none
  * remain. Static calls add or remove an id in a shared set, then tryUpdateGfx either applies
- * visibility at once or schedules updateGfx after a delay. Pair is a generic two-value holder.
+ * visibility at once or schedules updateGfx after a delay. Once visible, the object stays up for
+ * a minimum time even if its requests end sooner. Pair is a generic two-value holder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
         Debug.LogFormat("LoadingAnimation: -{0} at {1}", loadingId, Time.time);
         // Ids are set entries, so one hide clears an id that was shown twice.
         LoadingAnimation.instance.m_requests.Remove( loadingId );
+		// The object can outlive this call for a moment: it is hidden only after it has been
+		// visible for m_minShowTime.
 		LoadingAnimation.instance.tryUpdateGfx( 0f );
     }
     #endregion
@@ -57,6 +60,9 @@
    
     [SerializeField] float m_showDelayPlanetLoading = 0.3f;
     [SerializeField] float m_showDelay = 1.2f;
+    // Seconds the object stays visible once shown, so that a load ending right after the show
+    // delay does not make it flash. Zero hides it as soon as the last request is gone.
+    [SerializeField] float m_minShowTime = 0.5f;
     #endregion
 
     #region life_cycle
@@ -69,15 +75,28 @@
     #region internal
     private HashSet<string> m_requests = new HashSet<string>();
 
+    // Time.time at which the object last turned visible. Starts in the infinite past, so an object
+    // that is active in the prefab is hidden by Awake without waiting.
+    private float m_shownAt = float.NegativeInfinity;
+
 	private void tryUpdateGfx(float delayTime)
 	{
 		if( m_targetObject == null )
 			return;
 
 		bool showAnimation = m_requests.Count > 0;
-		// Nothing to do when the object already matches, e.g. a second show while visible.
+		// Nothing to change when the object already matches, e.g. a second show while visible.
+		// A call still scheduled is out of date then: either a show whose requests are all gone,
+		// or a hide overtaken by a new request. Left running, it would cut the next delay short.
 		if( m_targetObject.activeSelf == showAnimation )
+		{
+			CancelInvoke( "updateGfx" );
 			return;
+		}
+
+		// A hide waits for whatever is left of the minimum visible time.
+		if( !showAnimation )
+			delayTime = Mathf.Max( delayTime, getRemainingShowTime() );
 
         if (delayTime == 0f) 
 		{
@@ -85,6 +104,8 @@
 				CancelInvoke( "updateGfx" );
 			updateGfx();
 		}
+		// A timer that is already running is kept, for a show as well as for a hide. Repeated hides
+		// would all end at the same moment anyway.
 		else if( !IsInvoking( "updateGfx" ))
 		{
 			Invoke("updateGfx", delayTime);
@@ -96,10 +117,28 @@
 		if( m_targetObject == null )
 			return;
 
-        // Reads the set when the call fires, so requests removed during the delay keep the object
-        // hidden.
+        // Reads the set when the call fires, so the object always follows the requests that are
+        // outstanding now, not those from when the call was scheduled.
         bool showAnimation = m_requests.Count > 0;
+
+        // Only turning visible starts the minimum time; an object that is already up keeps its
+        // original start.
+        if( showAnimation && !m_targetObject.activeSelf )
+            m_shownAt = Time.time;
+
         m_targetObject.SetActive(showAnimation);
     }
+
+	// Seconds the object still has to stay visible, or zero if it may be hidden at once.
+	private float getRemainingShowTime()
+	{
+		// Invoke runs on scaled time, so a hide scheduled while the game is paused would not fire
+		// until it resumes.
+		if( Time.timeScale == 0f )
+			return 0f;
+
+		float visibleTime = Time.time - m_shownAt;
+		return Mathf.Max( 0f, m_minShowTime - visibleTime );
+	}
     #endregion
 }
